When updating, deleting or locking a representante fails with a persistence error flagged PropagateToUI, that flag is lost: delete even reads it into a local that nothing uses. Only writing passes it on. A user who should learn why a delete or update was refused probably sees only a generic failure.

All four operations should treat such errors as writing does today: flagged ones go out as ShowOnUI and, where a representante object is at hand, are recorded on its Codigo field; all other persistence errors go out as ShowOnLog. Messages, rollbacks and method signatures stay as they are.

The four operations that open a transaction here do not agree on what a PersistenceException means. In writeRepresentante the catch looks at ex.PropagateToUI, picks ActionOnCatch.ShowOnUI or ActionOnCatch.ShowOnLog, records the message on the object under "Codigo" when the flag is set, and passes the action to the OrathorException. That is a complete treatment of the flag, and it is the only one.

In updateRepresentante the same kind of exception is caught, the transaction is rolled back, and a new OrathorException is built from the message and the inner exception alone. The flag is never looked at. The persistence layer may have said that this message is fit for the user, and update throws that knowledge away. lockRepresentante does the same in its PersistenceException catch.

The delete by key is the most telling case. It assigns ex.PropagateToUI to a local named RepresentanteNoEncontrado and then never uses it, so someone evidently meant to act on the flag. The object overload of delete is already prepared for that: it tests nex.Action == ActionOnCatch.ShowOnUI and only then calls AddExternalError. Since the key overload passes no action, that test depends on whatever the two-argument constructor sets by default, which probably has nothing to do with the flag.

Take a delete of empresa "01" and codigo 7 where the persistence layer throws with the flag set and the message "No existe". Today RepresentanteNoEncontrado becomes true, is dropped, and the caller gets an OrathorException with the text "No existe" and no explicit action. With the new code the same exception carries ShowOnUI, and if the delete came through the object overload, "No existe" is also recorded under "Codigo" before the exception goes on.

Take an update that fails with the flag not set, say with the message "timeout". Today it leaves with that text and the default action. Afterwards it leaves with the same text and ShowOnLog, and nothing is recorded on the object. That is what write already does with an unflagged persistence error, so a caller that handles write failures can handle update failures in the same way.

The smallest fix would be to copy the body of the write catch into update, delete and lock. I do not want that. Write, update and delete by key already repeat the same begin, commit, rollback and wrap sequence, and this gap exists precisely because one copy handles the flag and the others do not. Three more copies of the flag handling would invite the same drift again.

So I put the decision in one private method, wrapPersistenceException, which chooses the action, records the message when there is an object to record it on, and returns the OrathorException. A second private method, runInTransaction, holds the begin, operation, commit and rollback sequence. Write, update and delete by key each hand it their own piece of work as an Action, which needs no new import because the type lives in System.

Lock does not fit runInTransaction. On success it has to leave its transaction open, and a helper that always commits would break that meaning. It therefore keeps its own try block and its own rollback, and only its PersistenceException catch goes through the shared wrapping. The OrathorException catch after it, with the ORA-00054 check, is a separate matter and stays as it is.

The delete by key has no Representante to attach anything to, so it passes null and the wrapping skips the recording. I considered letting the object overload call runInTransaction directly with its object, but then both the helper and the overload's existing catch could record the message. Keeping the overload on top of the key version means exactly one of them records it, and its existing ShowOnUI test finally has something dependable to test.

I also considered having the helper catch OrathorException further out and look at its Action to decide on the recording. That would make the result for ordinary exceptions depend on the constructor's default action, which I would have to check first. Deciding directly on PropagateToUI, in the place where the PersistenceException is still at hand, avoids the question. Exceptions of other types still roll back and are wrapped from message and inner exception only, exactly as before.

Order matters in two places. The rollback must come before the message is recorded and the new exception is thrown, as write does now, and the helper keeps that order. The PersistenceState must become Persisted only after a successful commit. In update and write the assignment now follows the call to runInTransaction, and since any failure leaves that call by exception, a failed save never reaches it. Building the GRepresDataBase record stays inside the transaction, so a failure while copying the fields is still rolled back and wrapped.

The effect on callers is limited to failures. LocalCoreFacade creates the controller with its dataBaseAccess and commonAttributes and keeps it under the name RepresentanteController; neither the constructor nor any public signature moves. What a caller can notice is the action on persistence errors from update, delete and lock, and a message under "Codigo" on the object after a flagged failure. Code that branches on Action will now treat these failures as it treats those from write, which is the purpose.

One thing still has to be checked: whether an error recorded through AddExternalError makes a later IsValid return false until it is cleared. If so, a second update of the same object after a flagged failure would be skipped silently by the isValidRepresentante test. Write has the same exposure today, so whatever clears such errors after a failed write probably serves update as well, but the screens that retry an update deserve a look.

Tests should pin the flag in both positions for each operation. A flagged failure in write, update, lock and delete by object should give ShowOnUI, one message under "Codigo" and an unchanged PersistenceState. An unflagged one should give ShowOnLog and no message. Delete by key with the flag set should give ShowOnUI without a null reference. A plain exception thrown during an update should still arrive wrapped with its own message and record nothing, and every one of these failures should roll back exactly once.

@@ -6,7 +6,8 @@
  * on it. Changing operations run between beginTransaction and commitTransaction on getInstance()
  * and roll back when an exception is caught. Exceptions caught inside the try blocks are rethrown
  * wrapped in an OrathorException, and successful saves set the object's PersistenceState to
- * Persisted.
+ * Persisted. Persistence errors raised by write, update, delete and lock carry the action ShowOnUI
+ * when they are flagged PropagateToUI and ShowOnLog otherwise.
  */
 using System;
 using System.Linq;
@@ -108,27 +109,10 @@
 		{
 			if (isValidRepresentante(representante))
 			{
-				try
-				{
-					getInstance().beginTransaction();
-					GRepresDataBase gRepresDataBase = objectToObjectDataBase(representante);
-					gRepresDataBase.update();
-
-					getInstance().commitTransaction();
-					// The state is set only after the commit succeeds, so a failed update leaves
-					// the object's previous state.
-					representante.PersistenceState = PersistenceStateEnum.Persisted;
-				}
-				catch (PersistenceException ex)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(ex.Message, ex);
-				}
-				catch (Exception ex)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(ex.Message, ex);
-				}
+				runInTransaction(representante, () => objectToObjectDataBase(representante).update());
+				// The state is set only after the commit succeeds, so a failed update leaves
+				// the object's previous state.
+				representante.PersistenceState = PersistenceStateEnum.Persisted;
 			}
 		}
 
@@ -136,32 +120,8 @@
 		{
 			if (isValidRepresentante(representante))
 			{
-				try
-				{
-					getInstance().beginTransaction();
-					GRepresDataBase gRepresDataBase = objectToObjectDataBase(representante);
-					gRepresDataBase.write();
-					getInstance().commitTransaction();
-					representante.PersistenceState = PersistenceStateEnum.Persisted;
-				}
-				catch (PersistenceException ex)
-				{
-					getInstance().rollbackTransaction();
-					// A persistence error flagged PropagateToUI is attached to the object's Codigo
-					// field and carried on as ShowOnUI; any other persistence error is marked
-					// ShowOnLog.
-					ActionOnCatch action = ex.PropagateToUI ? ActionOnCatch.ShowOnUI : ActionOnCatch.ShowOnLog;
-					if (ex.PropagateToUI)
-					{
-						representante.AddExternalError("Codigo",ex.Message);
-					}
-					throw new OrathorException(ex.Message, ex, action);
-				}
-				catch (Exception ex)
-				{
-					getInstance().rollbackTransaction();
-					throw new OrathorException(ex.Message, ex);
-				}
+				runInTransaction(representante, () => objectToObjectDataBase(representante).write());
+				representante.PersistenceState = PersistenceStateEnum.Persisted;
 			}
 		}
 
@@ -170,26 +130,14 @@
 		/// </summary>
 		public void deleteRepresentante(string empresa,int codigo)
 		{
-			try
-			{
-				getInstance().beginTransaction();
+			// There is no object here to attach an error to; the overload below does that itself.
+			runInTransaction(null, () =>
+			{
 				GRepresDataBase gRepresDataBase = new GRepresDataBase(dataBaseAccess);
 				gRepresDataBase.setemibcod(empresa);
 				gRepresDataBase.setrepccod(codigo);
 				gRepresDataBase.delete();
-				getInstance().commitTransaction();
-			}
-			catch (PersistenceException ex)
-			{
-				getInstance().rollbackTransaction();
-				bool RepresentanteNoEncontrado = ex.PropagateToUI;
-				throw new OrathorException(ex.Message, ex);
-			}
-			catch (Exception ex)
-			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(ex.Message, ex);
-			}
+			});
 		}
 
 		public void deleteRepresentante(Representante representante)
@@ -203,7 +151,8 @@
 			}
 			catch (OrathorException nex)
 			{
-				// Only errors whose action is ShowOnUI are attached to the Codigo field before the
+				// The delete by key marks persistence errors flagged PropagateToUI as ShowOnUI;
+				// only errors with that action are attached to the Codigo field before the
 				// exception is rethrown.
 				if (nex.Action == ActionOnCatch.ShowOnUI)
 				{
@@ -247,7 +196,7 @@
 			catch (PersistenceException ex)
 			{
 				getInstance().rollbackTransaction();
-				throw new OrathorException(ex.Message, ex);
+				throw wrapPersistenceException(ex, representante);
 			}
 			catch (OrathorException ex)
 			{
@@ -364,5 +313,46 @@
             gRepresDataBase.setrepuvta(representante.FechaUltimaVta);
             return gRepresDataBase;
         }
+
+        /// <summary>
+        /// Runs one changing operation between beginTransaction and commitTransaction. Any
+        /// exception rolls the transaction back and is rethrown as an OrathorException, so code
+        /// after the call runs only when the commit succeeded. The representante may be null when
+        /// the caller has only the key.
+        /// </summary>
+        private void runInTransaction(Representante representante, Action operation)
+        {
+            try
+            {
+                getInstance().beginTransaction();
+                operation();
+                getInstance().commitTransaction();
+            }
+            catch (PersistenceException ex)
+            {
+                getInstance().rollbackTransaction();
+                throw wrapPersistenceException(ex, representante);
+            }
+            catch (Exception ex)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A persistence error flagged PropagateToUI is attached to the object's Codigo field, when
+        /// there is an object, and carried on as ShowOnUI; any other persistence error is marked
+        /// ShowOnLog. The exception is returned for the caller to throw.
+        /// </summary>
+        private OrathorException wrapPersistenceException(PersistenceException ex, Representante representante)
+        {
+            ActionOnCatch action = ex.PropagateToUI ? ActionOnCatch.ShowOnUI : ActionOnCatch.ShowOnLog;
+            if (ex.PropagateToUI && representante != null)
+            {
+                representante.AddExternalError("Codigo",ex.Message);
+            }
+            return new OrathorException(ex.Message, ex, action);
+        }
     }
 }
